Whenever a level ends, the in-game interface throws away and rebuilds the per-level parts of every state group, including desks the player never opened. The work lands in a single frame, while the game is already busy changing levels, and most of it replaces objects that were never used. Ending a level should cost only what that level used: a group whose parts never woke keeps them, and one that was shown still gets fresh parts. On first load, parts of groups that are not shown should stay asleep, so the first level benefits too.

When a level ends, OnLevelEnding sets the state to None and calls RenewLevelParts. That method walks statesObjects, and for every entry with a levelParts prefab it finds the child bearing the prefab's name, destroys it, instantiates the prefab again, parents it to the group and switches it on. Nothing in the loop asks whether the group was shown during the level.

The reason for renewing at all is given in the comment on levelParts: these are the back buttons, whose Start takes over the level's way back. Once Start has run, the object is tied to the level that is ending and has to go. But Start, like Awake, runs only on an object that is active in the hierarchy. Parts under a group that stayed hidden have run neither, so replacing them swaps one untouched copy for another.

From what I know of the program, the hidden-object and mini-game groups are the ones that get a back button. Take a level that shows only the mini-game desk. Today its end costs two Destroy calls and two Instantiate calls. With the new rule it costs one of each, for the mini-game group. A level that opens neither desk costs two and two today, and would cost none.

So the question is how to know that parts are untouched. A flag set by the manager when it shows a group is the obvious way, but objectsGroup is a public field, and the inventory panel has a method that receives a whole InterfaceStateObjects. Code elsewhere could probably switch a group on by itself, and a flag in the manager would miss it. A wrong answer here is bad: the next level would get a back button still bound to the previous one.

I would rather have the engine tell me. A small component, LevelPartsMark, sits on the root of the made parts and records its own Awake. Awake arrives with the first activation in the hierarchy, whoever causes it, and under the same conditions as the Awake of the back button beside it. If the mark has not woken, the other components on that object have not started either. I choose Awake over Start deliberately, because a level could end between the two, and parts that have woken should already count as used.

The mark is also safe when my assumption about the prefab fails. The final SetActive(true) suggests the prefab is kept switched off, so that a copy does not wake before it has its parent. If some prefab is active instead, Instantiate wakes the copy at once, the mark is added to an active object and wakes immediately, and the parts are renewed at every level end exactly as now. The saving is lost for that group, but nothing goes stale.

Another way would be to build nothing at level end and make the parts when their group is next shown. That does even less work overall, but it moves an Instantiate into the moment the player opens a desk, where a hitch is easier to notice than during a level change. It also leaves hidden groups without parts, which any code looking for them there would trip over. Keeping every group supplied and replacing only what was used avoids both.

The first load needs separate care. LoadInterface makes the parts before ApplyState hides the groups that do not belong to the stored state. If those groups are active in the interface prefab, switching the parts on straight away wakes every one of them, and the first level end would have to renew them all. A game level loads the interface and then sets its state, so this is the ordinary path and not a rarity.

For that reason I separate making the parts from switching them on. RenewLevelParts leaves a copy as Instantiate delivers it, and SwitchOnLevelParts activates all made parts. On load the second step runs inside ApplyState, after the loop that hides the other groups and before EnableState, so the shown group has live parts by the time it is enabled. At level end the two steps follow each other directly, since the group shown has already let go.

This has one effect that other code could notice: at load, the parts of groups that are not shown no longer run Awake, and those of the shown group wake after the window has been shown and zoomed instead of before. I consider that acceptable, because parts made at a level end already arrive long after that window work, under hidden groups, so nothing can sensibly depend on the earlier order. By the end of LoadInterface the parts are present and switched on, as today.

Each entry now holds a reference to its parts in madeParts, marked NonSerialized because it belongs to the running interface and not to the prefab's data. This replaces the search by name on later renewals. The search stays for the case where nothing is held, since an interface prefab may come with a child of that name, and today's code removes such a child on load. If something destroys the parts during a level, the reference compares equal to null and new ones are made, so a group is not left empty.

Holding the reference also settles an awkward case. Destroy takes effect only at the end of the frame, so if two level ends fell into one frame, the present search could find the dying child a second time and leave two live copies under the group. With the reference, the second pass looks at the new copy, sees that it is still asleep, and keeps it.

There are limits to what the mark can know. Code that reaches into sleeping parts and writes to them, without waking them, would now see those writes survive into the next level. I doubt anything does this, but it still has to be checked in the back buttons and the inventory panel. Likewise, a levelParts prefab swapped while the game runs would take effect only after the current parts have woken. The comments on levelParts and OnLevelEnding both speak of parts made anew for each level, so they have to state the narrower rule.

A test should load the interface, show the mini-game group, end the level, and check that its back button is a different object while the hidden-object one is the same object. It should then show the hidden-object group in the next level and confirm that its Start runs there and takes that level's way back. A second case should end a level with no desk opened and find both parts unchanged, still active themselves under hidden groups. A third should destroy one group's parts during a level and find replacements after the level ends.

@@ -29,8 +29,32 @@
 	{
 		public InterfaceState state;
 		public GameObject objectsGroup;
-		// the prefab of the group's parts that each level gets anew (the back buttons, whose Start takes over the level's way back)
+		// the prefab of the group's parts that are made anew after each level that woke them (the back buttons, whose Start
+		// takes over the level's way back)
 		public GameObject levelParts;
+		// the parts the group holds now, made from the prefab above
+		[NonSerialized]
+		public LevelPartsMark madeParts;
+	}
+
+	/// <summary>
+	/// Sits on the made parts of a group and tells whether they have woken. Parts whose group was never shown have run
+	/// neither Awake nor Start: they hold nothing of the level and serve the next one as they are.
+	/// </summary>
+	public class LevelPartsMark : MonoBehaviour
+	{
+		private bool woken = false;
+
+		public bool Woken
+		{
+			get { return woken; }
+		}
+
+		// comes with the first activation in a shown group, whoever shows it
+		void Awake()
+		{
+			woken = true;
+		}
 	}
 
 	public delegate void OnInterfaceEventDelegate();
@@ -68,6 +92,7 @@
 		DontDestroyOnLoad(go);
 
 		Instance = go.GetComponentsInChildren<GameInterfaceManager>(true)[0];
+		// only made here: ApplyState switches them on, once the groups that are not shown are hidden
 		Instance.RenewLevelParts();
 
 		Window wnd = go.GetComponent<Window>();
@@ -94,7 +119,8 @@
 		return null;
 	}
 
-	// shows the stored state's group only (on load)
+	// shows the stored state's group only (on load); the level parts are switched on after the other groups are hidden,
+	// so that only those of the shown group wake
 	void ApplyState()
 	{
 		for(int i = 0; i < statesObjects.Count; ++i)
@@ -102,6 +128,7 @@
 			if(statesObjects[i].objectsGroup != null && statesObjects[i].state != currentState)
 				statesObjects[i].objectsGroup.SetActive(false);
 		}
+		SwitchOnLevelParts();
 		EnableState(currentState);
 	}
 
@@ -133,29 +160,66 @@
 		LevelsManager.OnLevelEnding += OnLevelEnding;
 	}
 
-	// as a level ends, the shown group lets go (the next level's scene shows its state again) and the level parts are made anew
+	// as a level ends, the shown group lets go (the next level's scene shows its state again) and the level parts that
+	// woke in it are made anew
 	void OnLevelEnding()
 	{
 		CurrentState = InterfaceState.None;
 		RenewLevelParts();
-	}
-
+		SwitchOnLevelParts();
+	}
+
+	// gives every group parts fit for a new level; the ones made here still have to be switched on
 	void RenewLevelParts()
 	{
 		for(int i = 0; i < statesObjects.Count; ++i)
 		{
-			GameObject prefab = statesObjects[i].levelParts;
-			if(prefab == null)
+			InterfaceStateObjects objects = statesObjects[i];
+			if(objects.levelParts == null || HasFreshParts(objects))
 				continue;
-			Transform group = statesObjects[i].objectsGroup.transform;
-			Transform last = group.Find(prefab.name);
-			if(last != null)
-				Destroy(last.gameObject);
-			GameObject parts = (GameObject)Instantiate(prefab);
-			parts.name = prefab.name;
-			parts.transform.parent = group;
-			parts.transform.localPosition = Vector3.zero;
-			parts.SetActive(true);
+			RemoveLevelParts(objects);
+			MakeLevelParts(objects);
+		}
+	}
+
+	// parts that never woke took nothing over from a level
+	bool HasFreshParts(InterfaceStateObjects objects)
+	{
+		return objects.madeParts != null && !objects.madeParts.Woken;
+	}
+
+	void RemoveLevelParts(InterfaceStateObjects objects)
+	{
+		if(objects.madeParts != null)
+		{
+			Destroy(objects.madeParts.gameObject);
+			objects.madeParts = null;
+			return;
+		}
+
+		// none made yet: the group may have come with parts of that name
+		Transform last = objects.objectsGroup.transform.Find(objects.levelParts.name);
+		if(last != null)
+			Destroy(last.gameObject);
+	}
+
+	void MakeLevelParts(InterfaceStateObjects objects)
+	{
+		GameObject parts = (GameObject)Instantiate(objects.levelParts);
+		parts.name = objects.levelParts.name;
+		parts.transform.parent = objects.objectsGroup.transform;
+		parts.transform.localPosition = Vector3.zero;
+		objects.madeParts = parts.AddComponent<LevelPartsMark>();
+	}
+
+	// under a hidden group the parts sleep on until the group is shown
+	void SwitchOnLevelParts()
+	{
+		for(int i = 0; i < statesObjects.Count; ++i)
+		{
+			LevelPartsMark made = statesObjects[i].madeParts;
+			if(made != null)
+				made.gameObject.SetActive(true);
 		}
 	}
 
